Switching between the save and load screens only carries over the page that is open at that moment. A lock set or removed on another page, or a file deleted there, is not copied to the other screen, so the two can disagree once the player turns to that page. Removing a lock is not mirrored on the lock toggle either, and a panel picked for a swap shows up as picked on a screen that has no swap in progress. Every page should show its latest state on whichever screen is open, without loading all pages at the switch.

ChangeViewPage looks as if it synchronises the whole screen, because its outer loop walks every entry of filePanelViewList. Inside that loop, though, both panels are fetched by current page: the source through src.currentPage and the target through this screen's currentPage. The loop variable only supplies the panel count. The same page is therefore copied once per page view, and no other page is ever touched.

Take three pages with the save screen on page 0. The player opens page 2, locks its panel 1, goes back to page 0 and switches to the load screen. Under the present lines the outer loop runs three times, each time with index 0 on both sides. Panel 1 on page 2 of the load screen receives nothing. Opening page 2 later runs ChangePage, which only clears isLoad for panels without data and then calls SetSaveDataParam, so a panel the load screen already holds probably keeps its old look.

The borrowed count is a hazard too. If the open page has fewer panels than some other page, count runs past the end of the open page's list and the index throws. It works only as long as every page has the same number of panels, which the existing comment half admits when it asks for equal counts.

Two smaller faults sit in the same loop. The lock toggle is only ever set to true, when the source status is Lock. If the target toggle is on and the source has been unlocked, nothing here turns it off, and only the status is copied; whether SetFilePanelStatus moves the toggle itself still has to be checked. The status copy also carries Change across, although fileMode and currentSelectFile stay behind on the source. The other screen then shows a picked panel with no pick behind it.

The obvious repair is to use the loop variable as the page index and copy everything at the switch. I don't want that, for two reasons. It would reload panels on pages nobody is looking at, which goes against the way CommonInitialize loads only the opening page. Worse, pages the source has never opened hold panels that have not been filled in, and copying their default status over a page the target has already loaded would wipe good state.

So what I need to know is which screen holds the latest state of each page. I keep one array entry per page, pageOwners, naming that screen, with null meaning that no screen has opened the page yet. Opening a page makes the screen its owner. At a switch the incoming screen takes over the outgoing screen's array, since the outgoing one was in use until then and its record is the current one. Nothing else is copied at that moment except the page being opened.

The copying itself moves into TakeOverPage. It reads the recorded owner, makes this screen the owner, and returns if there was none or it was already this screen. Otherwise it copies the page panel by panel from the owner and refreshes the new icon. ChangePage calls it after its usual loading, so every route to a page after initialisation goes through it. ChangeViewPage then only has to swap visibility, adopt the record and call ChangePage. Its closing UpdateNewIcon call becomes redundant, because the open page is always owned by the screen it came from and TakeOverPage refreshes the icon whenever it copies.

With the same example, the save screen's record is save, null, save. The load screen adopts it and opens page 0, giving load, null, save. When the player turns to page 2, TakeOverPage finds the save screen as owner, sets the toggle and status of panel 1 to locked, and the record becomes load, null, load. Page 1 stays null and simply loads from disk if it is opened.

Going back and forth works without extra rules. If the player returns to the save screen before opening page 2, the record handed back still says save for page 2, and TakeOverPage does nothing there, so stale panels on the load screen never overwrite the newer ones. The scheme doesn't assume exactly two screens either, which suits the controller, as it keeps its screens in a list.

For a single panel I reload when isData differs in either direction or when dateTime differs. The present code tests only for the source having data the target lacks, plus a separate date test, and a panel that fails both is reloaded twice in a row. One combined condition reloads it once and also covers a save deleted on the other screen. The reload comes before the toggle and status are set, so whatever SetSaveDataParam does to them, the copied values win. The toggle now follows the source in both directions.

A picked panel stays with the screen it was picked on. I skip the toggle and status when the source panel is in Change, and also when the target panel is this screen's own currentSelectFile. The second test matters on the way back: without it, the other screen's ordinary status would clear the mark from a panel that fileMode still treats as picked. Carrying the whole swap mode across was the alternative, but SetPanelNormalMode is public and may well be called on the old screen afterwards, where a moved selection would leave it dereferencing null.

That leaves one path where a page can be changed without being opened. A panel is picked on page 2, the player moves to page 0, visits the other screen and opens page 2 there, then returns on page 0 and clicks the swap target. Both subclasses pass currentSelectFile straight to SwapFilePanelData. If page 2 were still recorded as the other screen's, opening it later would copy the state from before the swap over the result. So SwapFilePanelData takes over both panels' pages before any file moves. FindPage locates a panel by searching the page views and falls back to the current page, which this screen already owns.

The array is created next to PageNum and released together with filePanelViewList. The opening page is marked as owned during initialisation, because it does not pass through ChangePage. If an owner has been destroyed, Unity's null comparison treats it as missing and the page keeps what it loaded. Both screens take their page count from the same two UI entries, so the arrays match in length. ChangePage and ChangeViewPage keep their signatures, and the optional src argument of ChangePage behaves as before.

A test should pin the three-page case for locking and for unlocking, a save deleted on a page other than the open one, and a return trip in which the page is never opened in between. It should also check that a page no screen has opened is not copied, that pages with unequal panel counts don't throw, and that a picked panel is unmarked on the other screen yet still marked after returning. The swap that follows such a visit deserves its own case, with the first panel's page reopened afterwards.

@@ -4,8 +4,9 @@
  * Subclasses route panel buttons to the change, delete and lock handlers. Change mode marks one
  * selected panel and puts every panel into swap mode, SwapFilePanelData exchanges two save files
  * and their in-memory records, and deletion waits for any confirmation dialog. ChangeViewPage
- * copies the page, locks, statuses and data freshness from a sibling screen when switching between
- * them.
+ * opens the page of a sibling screen when switching between them and takes over its record of
+ * which screen holds the latest state of each page. Locks, statuses and data freshness are then
+ * copied page by page, each time a page is opened whose latest state is on another screen.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,19 @@
 		protected List<FilePanelViewController> filePanelViewList;
 		/// <summary>
 		/// Panel picked in change mode. SetPanelNormalMode dereferences it, so Change_Click must
-		/// set it first.
+		/// set it first. The selection belongs to this screen and is not copied to a sibling.
 		/// </summary>
 		protected FilePanelController currentSelectFile;
 		protected int currentPage;
 		public int PageNum;
 		private const float AnimationTime = 0.500000f;
 		protected FilePanelMode fileMode;
+		/// <summary>
+		/// For each page, the screen whose panels hold its latest state, or null while no screen
+		/// has opened the page. Only the record of the screen in use is current; ChangeViewPage
+		/// hands it on to the next screen.
+		/// </summary>
+		private SaveLoadBase[] pageOwners;
 
 		public virtual void Initialize() {}
 		private void OnDestroy()
@@ -59,6 +66,7 @@
 			if(filePanelViewList != null) {
 				filePanelViewList.Clear();
 				filePanelViewList = null;
+				pageOwners = null;
 			}
 			currentSelectFile = null;
 		}
@@ -83,6 +91,7 @@
 			int saveLoadNum = uigiSaveLoad.uigisinitialvalue;
 			int quickSaveLoadNum = uigiQuickSaveLoad.uigisinitialvalue;
 			PageNum = saveLoadNum + quickSaveLoadNum;
+			pageOwners = new SaveLoadBase[PageNum];
 
 			// 通常セーブとクイックセーブのパネル作成
 			for(int page = 0; page < PageNum; ++page) 
@@ -148,6 +157,8 @@
 				filePanel.SetSaveDataParam(filePanel.id, filePanel.filePanelType);
 			}
 			filePanelViewList[currentPage].gameObject.SetActive(true);
+			// The opening page does not go through ChangePage, so it is marked as owned here.
+			pageOwners[currentPage] = this;
 			// A Y scale of 0 lets Show grow the page open over AnimationTime (0.5 s).
 			filePanelViewList[currentPage].GetComponent<RectTransform>().localScale = new Vector3(1, 0, 1);
 
@@ -217,6 +228,13 @@
 		/// <param name="dstPanel"></param>
 		protected void SwapFilePanelData(FilePanelController srcPanel, FilePanelController dstPanel)
 		{
+			// 他画面で更新されたページを先に反映する
+			// The selected panel may sit on a page that a sibling screen has opened since it was
+			// picked. Both pages are brought up to date before the files move, so that opening
+			// them later does not copy the state from before the swap over the result.
+			TakeOverPage(FindPage(srcPanel));
+			TakeOverPage(FindPage(dstPanel));
+
 			// ファイルのやり取り
 			string basePath = SaveUtility.SaveDataPath;
 			// Slot files are named Save plus the id padded to three digits, so id 7 maps to
@@ -314,48 +332,99 @@
 			return currentPage;
 		}
 
-		public void ChangeViewPage(SaveLoadBase src) 
-		{
-			string myName = this.name;
+		/// <summary>
+		/// セーブ画面とロード画面の切り替え
+		/// </summary>
+		/// <param name="src">The screen in use until now</param>
+		public void ChangeViewPage(SaveLoadBase src)
+		{
 			// This screen takes over from src: it becomes active, src is hidden, and the same page
 			// number is opened here.
 			gameObject.SetActive(true);
 			src.gameObject.SetActive(false);
+
+			// src was in use until now, so its record of page owners is the current one. The page
+			// opened below is copied at once, the others when they are opened.
+			Array.Copy(src.pageOwners, pageOwners, pageOwners.Length);
 			ChangePage(src.GetCurrentPage(), null);
-
-			foreach(FilePanelViewController filePanelView in filePanelViewList) 
-			{
-				for(int count = 0; count < filePanelView.FilePanelList.Count; ++count) 
-				{
-					// Panels are matched by index on each side's current page, so both screens
-					// need the same panel count per page.
-					FilePanelController srcPanel = src.GetFilePanelViewList()[src.currentPage].FilePanelList[count];
-					FilePanelController dstPanel = filePanelViewList[currentPage].FilePanelList[count];
-					if(srcPanel.filePanelStatus == FilePanelController.FilePanelStatus.Lock) 
-					{
-						dstPanel.DataLock.ToggleComponent.isOn = true;
-					}
-					// A panel reloads when src has data it lacks or when the two dates differ. The
-					// lock toggle and the status are then copied from src.
-					if(srcPanel.isData && !dstPanel.isData) 
-					{
-						dstPanel.isLoad = false;
-						dstPanel.SetSaveDataParam(dstPanel.id, srcPanel.filePanelType);
-					}
-					if(srcPanel.dateTime != dstPanel.dateTime) 
-					{
-						dstPanel.isLoad = false;
-						dstPanel.SetSaveDataParam(dstPanel.id, srcPanel.filePanelType);
-					}
-					dstPanel.SetFilePanelStatus(srcPanel.filePanelStatus);
-				}
+		}
+
+		/// <summary>
+		/// Makes this screen the owner of a page. If another screen held its latest state, that
+		/// state is copied to the panels here first. Pages that no screen has opened have nothing
+		/// to copy, because their panels have not been filled in yet.
+		/// </summary>
+		/// <param name="page"></param>
+		private void TakeOverPage(int page)
+		{
+			SaveLoadBase owner = pageOwners[page];
+			pageOwners[page] = this;
+			if(owner == null || owner == this)
+			{
+				return;
+			}
+
+			// Panels are matched by index on the same page, so both screens need the same panel
+			// count for that page.
+			FilePanelViewController srcView = owner.filePanelViewList[page];
+			FilePanelViewController dstView = filePanelViewList[page];
+			for(int count = 0; count < dstView.FilePanelList.Count; ++count)
+			{
+				CopyPanelState(srcView.FilePanelList[count], dstView.FilePanelList[count]);
 			}
 			UpdateNewIcon();
 		}
 
+		/// <summary>
+		/// パネル一つ分の状態を他画面からコピーする
+		/// </summary>
+		/// <param name="srcPanel"></param>
+		/// <param name="dstPanel"></param>
+		private void CopyPanelState(FilePanelController srcPanel, FilePanelController dstPanel)
+		{
+			// A panel reloads when only one side has data or when the two dates differ. This comes
+			// first so that the lock and status set below are the ones that remain.
+			if(srcPanel.isData != dstPanel.isData || srcPanel.dateTime != dstPanel.dateTime)
+			{
+				dstPanel.isLoad = false;
+				dstPanel.SetSaveDataParam(dstPanel.id, dstPanel.filePanelType);
+			}
+
+			// A panel picked in change mode stays with the screen it was picked on: its mark is not
+			// copied from there, and it is not cleared when that screen is opened again.
+			if(srcPanel.filePanelStatus == FilePanelController.FilePanelStatus.Change || dstPanel == currentSelectFile)
+			{
+				return;
+			}
+
+			// The toggle follows in both directions, so removing a lock is copied as well.
+			dstPanel.DataLock.ToggleComponent.isOn = srcPanel.filePanelStatus == FilePanelController.FilePanelStatus.Lock;
+			dstPanel.SetFilePanelStatus(srcPanel.filePanelStatus);
+		}
+
+		/// <summary>
+		/// Returns the page of this screen that holds the panel. A panel that is not found counts
+		/// as being on the current page.
+		/// </summary>
+		/// <param name="panel"></param>
+		private int FindPage(FilePanelController panel)
+		{
+			for(int page = 0; page < filePanelViewList.Count; ++page)
+			{
+				foreach(FilePanelController filePanel in filePanelViewList[page].FilePanelList)
+				{
+					if(filePanel == panel)
+					{
+						return page;
+					}
+				}
+			}
+			return currentPage;
+		}
+
 		public void ChangePage(int value, SaveLoadBase src = null) 
 		{
-			// The old page is hidden using currentPage before it is overwritten at the end;
+			// The old page is hidden using currentPage before it is overwritten further down;
 			// passing the current page hides and reshows the same view.
 			filePanelViewList[currentPage].gameObject.SetActive(false);
 			filePanelViewList[value].gameObject.SetActive(true);
@@ -386,6 +455,10 @@
 				filePanel.SetSaveDataParam(filePanel.id, filePanel.filePanelType);
 			}
 			currentPage = value;
+			// 他画面で更新されたページならここで反映する
+			// This runs after the loading above, so only panels that still differ from the other
+			// screen are loaded again.
+			TakeOverPage(value);
 		}
 
 		/// <summary>
